Reading the mapping kind and the parameter kind of a parameter map through its mapping interface goes out to a separate type object on every read, although both are settled once the workflow definition is loaded. These reads belong to parameter passing at run time, so they should be answered from the mapping itself, including for mappings restored from serialized form. The integers may be fixed when a type is assigned. Results must otherwise stay as they are, a read with no type set must still throw NullReferenceException, and the serialized data must not change.

MappingType and ParameterType are the two integer members of the interface view. Today MappingType returns mapType.Value and ParameterType returns paramType.Value. Each read therefore loads a reference from the mapping, follows it to another object and asks that object for its Value. The answer is a plain int that depends on nothing but which type object was assigned, so repeating the trip on every read buys nothing.

The shape of use is write once, read many. The workflow loader assigns the types while it reads a definition, through calls such as map.MapType = MapType.findByTitle(value_Renamed), and the engine consults mappings afterwards whenever parameters move between a process and its work items. The cheap place for the lookup is the assignment, and the place to relieve is the read.

I want to be honest about the size of the gain. It is one dependent memory load and one property call per read, not an algorithmic improvement. It also helps only code that goes through the two interface members. BaseWorkItem switches on parameter.ParamType.Value, and that route costs what it costs today. The engine probably reads the interface elsewhere, and that is worth confirming before anyone expects a measurable difference in a whole workflow.

The approach is to keep both integers in the mapping, beside the references they come from. The MapType setter stores the reference as it does now and then reads Value once. The ParamType setter does the same for its own object. The getters return the kept integer when there is one. The references stay, because callers compare them directly, for example pm.MapType == MapType.OUT, and must keep receiving the same objects.

The alternative the code suggests is to leave the setters alone and fill the integer on the first read. I prefer not to. A getter that writes turns harmless concurrent reads of a shared definition into concurrent writes, and a slow reader could store the integer of a type that has just been replaced. Filling at assignment keeps the getters free of side effects, and the cost lands in loading, where it is a single extra property read per type.

A kept integer needs a way to say that it is absent. Zero will not do, since a type object may well have zero as its Value, and any other reserved number would be a guess about the same set. A separate boolean for each integer is plain and makes no assumption. It costs a little memory per mapping, which I accept because a definition probably holds a modest number of them.

The null case decides how the getters end. With no type assigned, reading MappingType today dereferences a null mapType and throws NullReferenceException. Under the new getter the flag is false, so control reaches the same mapType.Value expression and the same exception comes out. I keep that expression as the fallback instead of throwing by hand, so there is no second description of the failure to maintain.

Null can also arrive through the setter, since a lookup by title may probably find nothing and the loader itself tests pm.MapType == null. Assigning null must not throw, so the helper reads Value only when the reference is non-null. It clears the flag before doing anything else. Without that step, a mapping that had a type and then lost it would go on reporting the old integer, which would be worse than the exception it gives today.

Take a type object whose Value is 2. At present, assigning it stores the reference, and each MappingType read follows that reference and returns 2. With the new code the assignment also leaves mappingTypeValue at 2 and mappingTypeKnown true, and each read returns 2 without touching the type object. If null is assigned next, the flag goes back to false, and the read throws NullReferenceException under both versions. Assigning a type with Value 3 after that yields 3 under both.

Serialization needs care because the class is marked Serializable, so any ordinary new field would become part of the stored data. The two integers and the two flags are therefore marked NonSerialized, and the stored state remains the four existing fields. A mapping restored from older data and one restored from newer data look the same to the formatter, which matters if process definitions are persisted or sent between machines.

Restored mappings do not pass through the setters, so on their own they would come back with both flags false. They would still answer correctly through the fallback, but at the old cost. Implementing IDeserializationCallback closes that gap, because the runtime calls it once the whole object graph is rebuilt, when mapType and paramType can be read safely. I implement it explicitly so that the method does not appear among the ordinary public members of the mapping. If a subclass takes over the callback, only the speed is lost.

One assumption carries the design: the Value of a type object does not change after it has been assigned to a mapping. The callers treat these objects as fixed constants and compare them by reference, so this is very probably so, but MapType and MapParameterType should be checked for a Value setter. If one existed and were used later, a mapping would keep reporting the integer from the time of assignment, which is the one difference a caller could notice.

The class is also cloneable. If the copy is a memberwise one, as it probably is, the kept integers and flags travel along with the references they belong to, and a clone answers from itself straight away. Assigning another type to the clone refreshes only the clone's own integers, because they are plain values in each object. The comment at the top of the source speaks of aliases over four fields, so it has to be reworded to describe the kept integers.

Tests should pin down behaviour, not speed. Both members should return the Value of the assigned type, follow a reassignment, and throw NullReferenceException on a fresh mapping and again after null is assigned. A serialization round trip should preserve both integers, and also preserve the exception when no type was set. A clone given a different type should leave its source unchanged. A small timing loop over the two members can accompany these, but I would not let a build depend on it.

@@ -1,8 +1,11 @@
 /*
  * Describes one mapping between a flow parameter and a work-side target and exposes it through the
- * IParameterMapping view. The interface members are read-only aliases over the same four fields:
+ * IParameterMapping view. The interface members are read-only views of the mapping's own data:
  * ValueExpression returns FlowParam, TargetName returns WorkParam, and MappingType and
  * ParameterType return the integer Value of the MapType and MapParameterType objects.
+ * Those two integers are taken from the objects when a type is assigned or the mapping is
+ * deserialized, and are kept here so that reading them does not leave this object. They are
+ * not serialized; the four mapping fields remain the only stored state.
  * ParameterMaps holds a list of these and drops empty ones with cleanEmpty.
  */
 namespace com.miletra.dna.workflow.define{
@@ -21,12 +24,26 @@
 	/// </p>
 	/// </summary>
 	[Serializable]
-	public class ParameterMap : IParameterMapping, System.ICloneable
+	public class ParameterMap : IParameterMapping, System.ICloneable, System.Runtime.Serialization.IDeserializationCallback
 	{
         private string flowParam;
         private string workParam;
         private MapType mapType;
         private MapParameterType paramType;
+
+        // The integer Value of mapType, valid only while mappingTypeKnown is true. A separate
+        // flag is used because zero may be a legal Value.
+        [NonSerialized]
+        private int mappingTypeValue;
+        [NonSerialized]
+        private bool mappingTypeKnown;
+
+        // The same pair for paramType.
+        [NonSerialized]
+        private int parameterTypeValue;
+        [NonSerialized]
+        private bool parameterTypeKnown;
+
         public virtual System.String FlowParam
         {
             get
@@ -63,6 +80,7 @@
             set
             {
                 mapType = value;
+                resolveMappingType();
             }
             
         }
@@ -76,6 +94,7 @@
             set
             {
                 paramType = value;
+                resolveParameterType();
             }
             
         }
@@ -101,6 +120,10 @@
 		{
 			get
 			{
+				if (mappingTypeKnown)
+				{
+					return mappingTypeValue;
+				}
 				// Throws NullReferenceException until MapType is set, since no default is
 				// assigned.
 				return mapType.Value;
@@ -115,6 +138,10 @@
 		{
 			get
 			{
+				if (parameterTypeKnown)
+				{
+					return parameterTypeValue;
+				}
 				// Same rule for ParamType: it must be set before this is read.
 				return paramType.Value;
 			}
@@ -142,6 +169,44 @@
 			{
 				return workParam;
 			}
+		}
+		
+		/// <summary> 根据当前的 MapType 对象更新保留的整数值
+		/// </summary>
+		private void resolveMappingType()
+		{
+			// Cleared first, so that a mapping whose type is set back to null does not keep
+			// reporting the previous one.
+			mappingTypeKnown = false;
+			if (mapType != null)
+			{
+				mappingTypeValue = mapType.Value;
+				mappingTypeKnown = true;
+			}
+		}
+		
+		/// <summary> 根据当前的 MapParameterType 对象更新保留的整数值
+		/// </summary>
+		private void resolveParameterType()
+		{
+			parameterTypeKnown = false;
+			if (paramType != null)
+			{
+				parameterTypeValue = paramType.Value;
+				parameterTypeKnown = true;
+			}
+		}
+		
+		/// <summary> 反序列化完成后恢复保留的整数值
+		/// </summary>
+		/// <param name="sender">回调的发起者，未使用
+		/// </param>
+		void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(System.Object sender)
+		{
+			// Deserialization fills the fields without going through the property setters. The
+			// whole object graph is rebuilt by now, so both type objects can be read.
+			resolveMappingType();
+			resolveParameterType();
 		}
 		
 		/// <summary> 克隆当前对象
